When a saved unit is also being pushed to the live network, the dialogs that appear along the way do not say which unit they are about. The cancellation dialog shows only fixed text, and the firmware mismatch dialog reports a difference without giving either version. Someone working through several units cannot tell which one was held back, or how far apart the firmware is. Both dialogs should identify the unit by name, unit type and network path, and the firmware one should also show the network and project versions. The existing wording, and when each dialog appears, should stay as they are.

Two information dialogs can interrupt this deployment, and neither carries anything specific to the unit. The cancellation one passes `DeploymentCancelled` and `DeploymentCancelledChangesSavedToProject` straight through. The firmware one passes `Confirmation_UpdateMatchNetworkFMVersionToProject` through `string.Format` with no arguments, so nothing is ever substituted. The log line right after the cancellation dialog does include `cbusdevice.PartName`, so the log says more than the person at the screen is told, and even a part name does not separate two units of the same kind.

The firmware case is the more awkward of the two. The code holds both values at that moment, since it hands `result["Version"]` and `cbusdevice.FirmwareVersion` to `DataHelper.VersionComparison`, but it keeps only whether the result is nonzero. The user then learns that the versions differ, not what they are or which side holds which. Deployment goes on after the dialog, so this is the one chance to notice that the wrong unit type or an unexpectedly old unit is sitting at that address.

I want one place that builds the extra text, so that both dialogs describe a unit identically. A small private static helper, `AddUnitDetails`, takes the existing message, the device, its path and any further lines, and joins them with line breaks. The original message stays first and unaltered, followed by a blank line, then the unit line, then the extras. The obvious alternative is to put placeholders into the localised strings and let the existing `string.Format` fill them. That would need every translation to change together with this code, and a translation that was missed would silently show no details. Appending works with whatever text the resources hold today.

The cost of appending is that the two version labels, `Network:` and `Project:`, are plain English literals. The unit line itself needs no words, only a name, a unit type and a path. I accept the two labels because bare numbers would leave the reader guessing which is which, and they can move into the language resources later without touching the layout.

For the path I build `unitPath` once, next to `network` and `address`, and use it both for the `Version` request and for the dialogs. That way the dialog shows exactly the path that was queried. It also means that a null `args.Network` appears as network 0, which matches what the command really targets and is more honest than hiding the fallback.

Take a unit tagged Hall, of type DIMDN8, at address 12 on network 254, with 1.2.0 on the network and 1.3.0 in the project. Assuming the comparison treats those as different, the present lines show only the fixed confirmation text. The new lines show that same text, a blank line, `Hall (DIMDN8, 254/p/12)`, then `Network: 1.2.0` and `Project: 1.3.0`. If the pre-deployment check fails for the same unit, the cancellation text is followed by a blank line and the `Hall` line, with no versions, because the live version has not been read at that point.

A few edge cases matter. A unit with a null, empty or blank tag falls back to `Name`, otherwise the line would start with a bare bracket. User-entered names can contain braces, so the details must be added outside `string.Format`; a tag such as `Hall {1}` would throw if it went through formatting. The conditions for showing each dialog, the early return on cancellation and the cancellation log text do not change. `SaveCBusDeviceObjectAsync` awaits `DbSecondarysave(device, args)`, and that signature stays as it is, so callers need no adjustment.

A test should capture the message given to the dialog service in both situations. It should pin that the message begins with the existing resource text, contains the name, type and path, and in the mismatch case contains each version behind the right label. Separate cases should cover the blank tag and a tag with braces. Equal versions should still produce no dialog. Any existing test that compares either message for exact equality would need updating, which still has to be checked.

@@ -4,7 +4,8 @@
  * agent first runs a pre-deployment workflow that can stop the process. The live firmware version
  * is then checked against the project. For dimmer and relay units, the live power-supply setting
  * is copied into the project database. Finally, deploy jobs are queued, and each raises the saved
- * event as its state changes.
+ * event as its state changes. The dialogs shown when a deployment is cancelled or the firmware
+ * versions differ name the unit they are about.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,8 @@
                 // "0/p/{address}".
                 var network = args.Network ?? 0;
                 var address = cbusdevice.UnitAddress;
+                // The same path is used to query the live unit and to identify it in dialogs.
+                var unitPath = $"{network}/p/{address}";
                 // If the network lookup returns null, the result is false and nothing is deployed.
                 var deployDevice = liveNetworkService.LookupLiveNetwork(network)?.LiveDevices.Items.Any(d => d.Address==cbusdevice.UnitAddress) ?? false;
                 if (deployDevice)
@@ -59,7 +62,8 @@
                         if (!groupAgent.HasPreDeploymentCheckPassed)
                         {
                             await dialogService.ShowInformationDialogAsync(
-                                Language.PropertyEditor.DeploymentCancelled, Language.PropertyEditor.DeploymentCancelledChangesSavedToProject);
+                                Language.PropertyEditor.DeploymentCancelled,
+                                AddUnitDetails(Language.PropertyEditor.DeploymentCancelledChangesSavedToProject, cbusdevice, unitPath));
 
                             Log.Info(string.Concat("Deployment cancelled by user for device ", cbusdevice.PartName));
                             return;
@@ -68,19 +72,28 @@
 
                     // This reads the version attribute from the live unit at path
                     // network/p/address.
-                    var result = await CGate.SendGetCommandAsync($"{network}/p/{address}", "Version");
+                    var result = await CGate.SendGetCommandAsync(unitPath, "Version");
 
                     if (result != null)
                     {
+                        var liveVersion = result["Version"];
                         // Any nonzero comparison result only shows an information dialog;
                         // deployment still continues.
-                        var isUpgraded = DataHelper.VersionComparison(result["Version"], cbusdevice.FirmwareVersion);
+                        var isUpgraded = DataHelper.VersionComparison(liveVersion, cbusdevice.FirmwareVersion);
 
                         //Warn user about device upgrade
                         if (isUpgraded != 0)
                         {
+                            // The details are added after formatting, so braces in a unit name
+                            // are never read as placeholders.
                             await dialogService.ShowInformationDialogAsync(
-                                Networks.DeviceWorkspace_DeploySelectedDevice, string.Format(Networks.Confirmation_UpdateMatchNetworkFMVersionToProject));
+                                Networks.DeviceWorkspace_DeploySelectedDevice,
+                                AddUnitDetails(
+                                    string.Format(Networks.Confirmation_UpdateMatchNetworkFMVersionToProject),
+                                    cbusdevice,
+                                    unitPath,
+                                    $"Network: {liveVersion}",
+                                    $"Project: {cbusdevice.FirmwareVersion}"));
                         }
                     }
 
@@ -146,5 +159,23 @@
                 }
             }
         }
+
+        // Appends a line identifying the unit to a dialog message, followed by any further detail
+        // lines. The message itself comes first and is left as it is.
+        private static string AddUnitDetails(string message, CBusDevice unit, string unitPath, params string[] details)
+        {
+            // A unit without a usable tag name is shown by its Name instead.
+            var unitName = string.IsNullOrWhiteSpace(unit.TagName) ? unit.Name : unit.TagName;
+
+            var lines = new List<string>
+            {
+                message,
+                string.Empty,
+                $"{unitName} ({unit.UnitType}, {unitPath})"
+            };
+            lines.AddRange(details);
+
+            return string.Join(Environment.NewLine, lines);
+        }
     }
 }
